When one of the trip tests fails, the result says only which assertion or wait gave up. It does not say what state the trip had reached on the server, what the app was showing, or what the server had logged. Only the rating test collects the server's log, and it uses it for a single check. The cleanup then changes that state, so the evidence is gone. Every trip test should leave in its own output the state of this phone's trips, the app and the server log, as they stood before the cleanup. What the tests check must not change.

These tests drive two sides at once, the app and a shared server, so a failure can come from either. The present lines do little to tell which. In the rating test a local list named calls is hooked to server.Log, and later one assertion looks in it for the rating line. Nothing prints that list, so even in the one test that collects the server's log, a failure before or at that assertion does not show it as a whole.

The second half of the problem is Leave. By its own summary it leaves no trip running and signs out if needed, and its first statement already runs the main-thread queue for up to ten seconds while it waits for a booking's answer. By the time a failure reaches whoever reads it, the state that explains it has been moved on. The evidence has to be taken before that first statement, not after the cleanup.

So I want one report, written at the very top of Leave. That method is the right hook because it is the tests' common exit, and it also serves a booking that fails halfway, since Book probably hands over to it there. Calls to Leave and Book are unqualified, so turning both from static into instance methods should leave the test bodies as they are. They have to become instance methods because the report needs the output and the log of the test that is running.

For the destination I choose xUnit's ITestOutputHelper, injected through the constructor next to the ServerFixture. The runner ties that output to the individual test. Writing to the console would mix the lines of all classes that share the server. The interface lives in Xunit.Abstractions in the second major version of xUnit, which I take this project to use; that is worth confirming when it builds, since it needs one more using directive.

I do not pass server lines straight to the output helper as they arrive. The server may log from another thread, and the helper refuses writes once its test is over, so a late line could throw inside the server. Instead the lines go into a list, _serverLog, under a lock, just as the rating test does today, and the test's own thread copies them and writes them out. Taking a copy first also keeps the lock short, so the server is not held up while the output is written.

Hooking server.Log moves into the constructor. xUnit builds a new instance for each test, so every test starts with an empty list and owns its lines from the beginning. The rating test then no longer needs its local list and asserts on the shared one. One effect to accept is that the four other tests now also replace whatever handler was set on the server before, as the rating test already does. The last handler stays in place after the class is done, which is also the case now. It only adds to a list nobody reads.

The report has to be safe, since an exception in it would skip the cleanup and hide the real failure. The booking page may be absent if the app never got that far, so the page, its fragment and its step content are all read with null-conditional access and print as none. The trips are filtered by Phone and copied to a list before they are written. Since the server is shared, trips from earlier tests of this class can appear as well, which is why each line shows whether the trip is over.

As an example, take a test that gives up while its trip, with BookId 7, has a Step that prints as OnBoard, no sale-off code and no cancel reason. Under the present lines Leave writes nothing about it. Under the new ones the output has a line starting with "trip 7: OnBoard, over: False, code: none, cancel reason: none", followed by the stored booking code, the fragment and step content, the popups, the last toast and the server's lines. If the stored code is not 7, the booking's answer had not been stored by then, which is the very case the wait in Leave exists for.

The rating assertion keeps its strictness. For that same trip it still demands a line equal to "trip 7: rated 4*  [42]", with both spaces. That is also why I leave the collected lines bare and put no timestamp in front of them: a prefix would be useful when reading, but would force the comparison to be loosened.

I see no need for a separate test of the report, because every test here runs it on its way out, so one that throws turns the whole class red. What is worth checking by hand is a deliberately broken assertion: the output should show the trip as it was before the cleanup, and the next test should still start clean.

@@ -30,6 +30,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FENRINEX.Tests
 {
@@ -48,9 +49,22 @@
         /// </summary>
         private readonly ServerFixture _fixture;
 
-        public TripJobTests(ServerFixture fixture)
+        /// <summary>
+        /// Takes what Report writes; the runner attaches it to the result of the running test.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+        /// <summary>
+        /// The lines the server has logged since this test began. Every use locks the list, because
+        /// the test reads it while the server may still be adding log lines.
+        /// </summary>
+        private readonly List<string> _serverLog = new List<string>();
+
+        public TripJobTests(ServerFixture fixture, ITestOutputHelper output)
         {
             _fixture = fixture;
+            _output = output;
+            // xUnit creates the class anew for each test, so each test collects only its own lines.
+            fixture.Server.Log = line => { lock (_serverLog) _serverLog.Add(line); };
         }
 
         [Fact]
@@ -218,10 +232,6 @@
         public void RateTheDriverWhenTheTripIsDone()
         {
             var server = _fixture.Server;
-            // The lock guards the list, because the test reads it while the server may still be
-            // adding log lines.
-            var calls = new List<string>();
-            server.Log = line => { lock (calls) calls.Add(line); };
             var wasSignedIn = Book(server);
             try
             {
@@ -250,10 +260,10 @@
                 TestEnvironment.Until(() => PopupNavigation.Instance.PopupStack.OfType<NotifyPagePopup>().Any(), "the thanks");
                 // The server has stored four stars on the trip.
                 Assert.Equal(4, trip.Stars);
-                lock (calls)
+                lock (_serverLog)
                 {
                     // The whole log line must match the text the server writes for the rating.
-                    Assert.Contains(calls, line => line == $"trip {trip.BookId}: rated 4*  [42]");
+                    Assert.Contains(_serverLog, line => line == $"trip {trip.BookId}: rated 4*  [42]");
                 }
                 Assert.Contains(Strings.ThankYouTitle, AppHost.Describe(PopupNavigation.Instance.PopupStack.OfType<NotifyPagePopup>().Single()));
                 Assert.IsType<BookingConfirmFragmentWeldeMexViewModel>(TestEnvironment.CurrentPage<BookingPageOfNewUiViewModel>().ActiveFragmentViewModel);
@@ -301,7 +311,7 @@
         /// <summary>
         /// Signs in when needed and books from a highlight of the home tab, as BookingJobTests does; answers whether it was signed in.
         /// </summary>
-        private static bool Book(TaxiServer.Server server, string code = null)
+        private bool Book(TaxiServer.Server server, string code = null)
         {
             // Sets the device location before the app starts, so the source address that
             // BookFromAHighlight waits for can be filled.
@@ -346,10 +356,41 @@
         }
 
         /// <summary>
-        /// Leaves the store as found: no trip running, and signed out if it was not signed in.
-        /// </summary>
-        private static void Leave(TaxiServer.Server server, bool wasSignedIn)
-        {
+        /// Writes to the test's output where the server and the app stand, to explain a failed test.
+        /// </summary>
+        private void Report(TaxiServer.Server server)
+        {
+            // The server is shared, so this phone's trips from earlier tests are listed as well.
+            foreach (var trip in server.State.Trips.Values.Where(t => t.Phone == Phone).ToList())
+            {
+                _output.WriteLine($"trip {trip.BookId}: {trip.Step}, over: {trip.IsOver}, code: {trip.SaleOffCode ?? "none"}, cancel reason: {trip.CancelReason ?? "none"}, stars: {trip.Stars}");
+            }
+            _output.WriteLine($"stored booking: {SessionStore.ActiveBooked.BookCode}");
+            // The booking page is missing when the test failed before it was opened.
+            var page = TestEnvironment.CurrentPage<BookingPageOfNewUiViewModel>();
+            _output.WriteLine($"booking page: {page?.ActiveFragmentViewModel?.GetType().Name ?? "none"}, step content: {page?.StepContent?.GetType().Name ?? "none"}");
+            var popups = PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name).ToList();
+            _output.WriteLine($"popups ({popups.Count}): {string.Join(", ", popups)}");
+            _output.WriteLine($"last toast: {Toast.LastMessage}");
+            string[] lines;
+            lock (_serverLog)
+            {
+                lines = _serverLog.ToArray();
+            }
+            _output.WriteLine($"server log ({lines.Length}):");
+            foreach (var line in lines)
+            {
+                _output.WriteLine("  " + line);
+            }
+        }
+
+        /// <summary>
+        /// Reports the state the test ended in, then leaves the store as found: no trip running, and signed out if it was not signed in.
+        /// </summary>
+        private void Leave(TaxiServer.Server server, bool wasSignedIn)
+        {
+            // Comes first, because everything below changes the state that a failed test left.
+            Report(server);
             // A booking's answer still on its way would be stored after this, and the next start would resume its trip.
             MainThreadQueue.RunUntil(() => RunningTrip(server) is not { } trip || SessionStore.ActiveBooked.BookCode == trip.BookId, System.TimeSpan.FromSeconds(10));
             // Closes the view-car TCP connections of the current page, if there is one, before the
